An economic member builds its address, legal address, postal address, group list and user list the first time each is read, so callers always get an object back. They therefore cannot find out whether the member really has one: a null check never fails, and the check itself attaches a blank object to the entity. Give callers a read-only way to ask, for each of the five, whether the member holds anything, without changing the member. A list that exists but is empty counts as holding nothing. The existing properties must keep behaving as they do.

The five properties in question share one habit: when the backing field is null, the getter makes an object, stores it and returns it. The header comment says so outright, and the getters open with the matching test, such as `if (_address == null)`. That is comfortable for code that wants to fill in an address or walk a list. It is poor for code that only wants to know whether there is anything there.

The first consequence is that the natural question has no honest answer. A caller writing `member.PostAddress != null` gets true for every member, whether or not a postal address was ever entered. The information does exist, in whether `_addressPost` is null, but that field is not something an outside caller can read. The only public route to it goes through the getter that destroys the distinction.

The second consequence is that asking alters the entity. After the read, the member really does hold an address: a blank one, tagged as postal and given the client identifier, as the comments on the two Russian address properties describe. This class is a persisted entity, so a blank address attached by a mere check could probably travel along when the member is saved. Whether it does depends on the mapping and its cascade settings, which still has to be checked, but a question should not carry that risk in the first place.

I want five read-only booleans, `HasAddress`, `HasLegalAddress`, `HasPostAddress`, `HasGroups` and `HasUsers`, each placed beside the property it speaks for and each looking at the field directly. None of them assigns anything, so they can be asked any number of times, in any order among themselves, and the member stays as it was.

The obvious alternative is to let the getters return null when nothing is set. I reject it because the header comment promises a non-null value, and callers probably rely on that by writing straight through the property. Another option is to return a temporary blank object without storing it, but then values written to that object would vanish silently. Separate questions leave the existing contract alone and serve only those who need the distinction.

For the three addresses the answer is simply whether the field is non-null. I considered judging an address by its contents, so that a blank one would count as absent, but that needs a rule about which address fields matter, and this class is the wrong place for such a rule. It would also make the answer depend on half-typed data. Holding an object or not is a fact the member can state with certainty.

That choice has one edge that must be written down. If somebody reads `Address` first, the getter attaches a blank address, and `HasAddress` is true from then on. This is accurate, since the member now holds one, but it may surprise a caller who asks too late. The comment on `HasAddress` therefore says it plainly, and the comment on `Address` points to the question that should come first.

The lists need a slightly different test. `Groups` and `Users` turn into empty lists on first read, and a caller may just as well assign an empty list. In both cases nobody cares that a list object exists; they care whether a group or a user is in it. So `HasGroups` and `HasUsers` require a non-null field and a `Count` above zero. This also makes them immune to the order problem, because reading `Groups` first leaves an empty list and the answer is still false. If the persistence layer supplies a lazily loaded collection, `Count` will probably trigger its load, much as counting through `Groups` does today.

Take a freshly constructed member with nothing assigned. Today `member.PostAddress != null` evaluates to true, and afterwards `_addressPost` refers to a new blank address. With the new property, `member.HasPostAddress` evaluates to false and `_addressPost` is still null. If the caller then reads `PostAddress` in order to fill it in, the getter creates the address exactly as before, and `HasPostAddress` becomes true.

Now take a member whose `Users` was assigned a list with two entries, and whose `Groups` was never touched. Today `member.Users.Count > 0` gives true, while `member.Groups.Count > 0` gives false but leaves a new empty list in `_groups`. Under the new members `HasUsers` is true, since the count is 2, and `HasGroups` is false because the null test stops the expression before `Count` is reached, so `_groups` remains null.

I make all five virtual, even though `Groups` and `Users` themselves are not. They read fields directly, and if an instance is ever a lazy-loading proxy, a non-virtual member would look at the proxy's own unset field and answer false wrongly. A virtual one can be intercepted and passed to the loaded entity. They have no setters and are not meant to be mapped, so nothing about the stored data changes. `LegalPerson` and `NaturalPerson` both derive from this class and simply gain the five questions; should either already declare one of these names, the compiler would warn about hiding, which is worth a glance when building.

Tests should pin the lack of side effects as much as the answers. On a new concrete member all five are false, and asking twice in a row stays false, which shows that the first question attached nothing. Assigning an address makes its own answer true and leaves the other two address answers false; assigning null brings it back to false. Reading `LegalAddress` turns `HasLegalAddress` true, which records the documented edge. For the lists, an assigned empty list gives false, one entry gives true, and reading `Groups` or `Users` on an untouched member leaves the answer false. One last check should confirm that the five original getters still return non-null on an untouched member.

@@ -2,8 +2,9 @@
  * Base entity for economic members, combining persisted scalar fields, several string identifiers,
  * addresses, and group and user lists. Address, LegalAddress, PostAddress, Groups and Users create
  * their object on read whenever the field is null, so their getters always return a non-null
- * value. em_type selects whether Type reports a natural or a legal person. IsTheSameAs compares
- * members by EconomicMemberId alone.
+ * value. HasAddress, HasLegalAddress, HasPostAddress, HasGroups and HasUsers tell whether the
+ * member holds anything there and create nothing. em_type selects whether Type reports a natural
+ * or a legal person. IsTheSameAs compares members by EconomicMemberId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,19 @@
   
     #region IPostAddressed Members
     /// <summary>
-    /// Created on read whenever unset, so the getter never returns null.
+    /// Tells whether the member holds an address, without creating one. Reading Address on a
+    /// member that has none attaches a blank address, and from then on this returns true; ask
+    /// before reading.
+    /// </summary>
+    public virtual bool HasAddress {
+      get {
+        return _address != null;
+      }
+    }
+
+    /// <summary>
+    /// Created on read whenever unset, so the getter never returns null. Use HasAddress to find
+    /// out whether there is an address without creating it.
     /// </summary>
     public virtual GALRIRIX.Economic.Subjects.IAddress Address{
       get {
@@ -310,6 +323,17 @@
         _address = value;
       }
     }
+
+    /// <summary>
+    /// Same as HasAddress, but for LegalAddress: false until a legal address is assigned or
+    /// LegalAddress is read.
+    /// </summary>
+    public virtual bool HasLegalAddress {
+      get {
+        return _addressLegal != null;
+      }
+    }
+
     /// <summary>
     /// A new legal address is tagged with the legal address type and copies id_Client as it is at
     /// that moment; a later change to id_Client is not carried into it.
@@ -327,6 +351,17 @@
         _addressLegal = value;
       }
     }
+
+    /// <summary>
+    /// Same as HasAddress, but for PostAddress: false until a postal address is assigned or
+    /// PostAddress is read.
+    /// </summary>
+    public virtual bool HasPostAddress {
+      get {
+        return _addressPost != null;
+      }
+    }
+
     /// <summary>
     /// Same as LegalAddress, but tagged with the postal address type.
     /// </summary>
@@ -369,7 +404,18 @@
     #region ISecureObject Members
 
     /// <summary>
-    /// Groups and Users start as empty lists on first read, like the address properties.
+    /// Tells whether the member has at least one group, without creating the list. An empty list
+    /// counts as no groups, so reading Groups beforehand does not change the answer.
+    /// </summary>
+    public virtual bool HasGroups {
+      get {
+        return _groups != null && _groups.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Groups and Users start as empty lists on first read, like the address properties. Use
+    /// HasGroups and HasUsers to find out whether they hold anything without creating them.
     /// </summary>
     public IList<IGroup> Groups {
       get {
@@ -380,6 +426,15 @@
       }
       set {
         _groups = value;
+      }
+    }
+
+    /// <summary>
+    /// Same as HasGroups, but for Users.
+    /// </summary>
+    public virtual bool HasUsers {
+      get {
+        return _users != null && _users.Count > 0;
       }
     }
 
